When a mail does not go out from the mail form, there is too little to find out why. An attachment that is not on disk is dropped without a word, a send that comes back unsuccessful leaves no record here, and every exception is reported under the same name, whether the settings, the attachment, the sending or the schedule failed. Please have the form write diagnostic trace output covering these cases and the successful ones, with the schedule and party for send attempts. Receivers, subject and message text must stay out of it. What the user sees and what callers get must not change.

The send handler has two routes. With SetSchedule on, it hands the mail to wsMailDtlScheduleTran; otherwise it loads the mail settings, perhaps adds the attachment, and calls SendMail. Both share one catch, which passes the exception to ErrorHandling under the fixed name frmMail_Send. So a failure in SetMailSettings, in AddAttachment, in SendMail or in the schedule service arrives under one label, and the person investigating has to guess the step from the exception itself.

Two outcomes are quieter still. The attachment is added only when AttachmentFile is not empty and PathExist is true, and there is no else: a form holding a path whose file was missing sends the mail without it and notes nothing. Likewise, when SendMail returns false the handler simply ends, with DialogResult left alone. SendMail probably shows a message of its own, given the ShowMsg flag and the buttons it takes, but nothing in the handler records that the attempt happened.

The constructors have the same gap earlier on. They set PathExist from File.Exists and carry on. Several callers test PathExist before they go further with the form, so for a missing export the user probably sees no form at all. The path that was looked for is the most useful fact at that moment, and it is known right there, so I want it written by the constructor, not only at send time, which may never come.

I will use Trace from System.Diagnostics. Sending these notes through ErrorHandling is the alternative the code suggests, but that call takes an exception and a flag, and it probably shows something to the user; a successful send or a missing file is not an exception, and the screens must behave as they do today. Trace output costs nothing in the interface and can be directed to a listener by configuration. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked for the release configuration.

To name the failing step I keep a local Step variable that moves from Schedule to Settings, Attachment and Send as the handler advances, and the catch writes it with the exception's type. The existing ErrorHandling call stays exactly as it is after that. Take an IOException thrown by AddAttachment on a form whose ScheduleID is 0, PartyID is 0 and PartyFlag is a blank. Under the present lines the only identification is frmMail_Send. Under the new ones there is also "frmMail Attachment (ScheduleID 0, PartyID 0, PartyFlag ' '): failed with System.IO.IOException".

For a scheduled mail with ScheduleID 42, PartyID 7 and PartyFlag 'C', the handler today makes the service call and sets DialogResult in silence. It will then also write "frmMail Schedule (ScheduleID 42, PartyID 7, PartyFlag 'C'): handed to the mail list, PathExist True". PathExist matters there because this route passes AttachmentFile on without testing it, so False marks a schedule entry that may point at a missing file. I leave that behaviour alone and only make it traceable.

Some details need care. Mail addresses and texts are private, so the trace carries identifiers, the step and the outcome, and for exceptions only the type, since a mail exception's message may quote an address; the message still reaches ErrorHandling as before. The missing-file line carries the path but not the schedule or party, because a constructor can run before those are all set. On success I write the trace after setting DialogResult, so that a listener that fails cannot leave a mail already sent looking unsent and invite a second one.

A test could attach a listener and construct the form with a path that does not exist, expecting one line with that path and PathExist still false, and no line for an existing file. The send routes need a stand-in for the mail account or service, so they are probably checked by hand: a false result should give the Send line and leave DialogResult untouched, and a form without an attachment should report none, not a file left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
             CreateControls();
             AttachmentFile = AttachmentPath;
             PathExist = File.Exists(AttachmentPath);
+            TraceMissingAttachment();
             txtSubject.Text = Path.GetFileNameWithoutExtension(AttachmentPath);
             ShowAttachment();
         }
@@ -106,6 +108,7 @@
             {
                 AttachmentFile = AttachmentPath;
                 PathExist = File.Exists(AttachmentPath);
+                TraceMissingAttachment();
                 ShowAttachment();
             }
         }
@@ -203,6 +206,28 @@
             return txt;
         }
 
+        /// <summary>
+        /// Writes the outcome of a step of Send to the trace output, with the schedule and the
+        /// party of the mail. The receivers, the subject and the message are never written.
+        /// </summary>
+        private void TraceMail(string Step, string Detail)
+        {
+            Trace.WriteLine(string.Format("frmMail {0} (ScheduleID {1}, PartyID {2}, PartyFlag '{3}'): {4}",
+                                          Step, ScheduleID, PartyID, PartyFlag, Detail));
+        }
+
+        /// <summary>
+        /// Writes the path of a file to attach that does not exist. The constructors call it, when
+        /// the schedule and the party may not be set yet, so it leaves them out.
+        /// </summary>
+        private void TraceMissingAttachment()
+        {
+            if (!PathExist)
+            {
+                Trace.WriteLine("frmMail Attachment: file not found: '" + AttachmentFile + "'");
+            }
+        }
+
         private void ShowAttachment()
         {
             lblAttachment.Text = AttachmentFile == "" ? "" : "Attachment: " + Path.GetFileName(AttachmentFile);
@@ -216,6 +241,7 @@
                 txtTo.Focus();
                 return;
             }
+            string Step = "Schedule";
             try
             {
                 if (SetSchedule)
@@ -224,26 +250,41 @@
                     objMail.wsMailDtlScheduleTran(ScheduleID, txtTo.Text.Trim(), txtMessage.Text, AttachmentFile, txtSubject.Text,
                                                   txtCC.Text.Trim(), txtBCC.Text.Trim(), PartyID, PartyFlag);
                     this.DialogResult = DialogResult.OK;
+                    TraceMail(Step, "handed to the mail list, PathExist " + PathExist);
                 }
                 else
                 {
+                    Step = "Settings";
                     using (EMail.SendEmail objSend = new EMail.SendEmail())
                     {
                         objSend.SetMailSettings();
+                        Step = "Attachment";
                         if (AttachmentFile != "" && PathExist)
                         {
                             objSend.AddAttachment(AttachmentFile);
                         }
+                        else
+                        {
+                            TraceMail(Step, PathExist ? "none" : "left out, the file was not found");
+                        }
                         bool ShowMsg = true;
+                        Step = "Send";
                         if (objSend.SendMail(txtTo.Text.Trim(), txtCC.Text.Trim(), txtBCC.Text.Trim(), txtSubject.Text, txtMessage.Text, ref ShowMsg, MessageBoxButtons.OK))
                         {
                             this.DialogResult = DialogResult.OK;
+                            TraceMail(Step, "mail sent");
+                        }
+                        else
+                        {
+                            TraceMail(Step, "mail not sent, SendMail returned false");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The type only: the message of a mail exception may quote an address.
+                TraceMail(Step, "failed with " + ex.GetType().FullName);
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmMail_Send");
             }
         }
